The weighted random picker in RandomActions only behaves when every configured weight is a sensible non-negative number. A negative weight makes intervals overlap and skews the odds. A NaN or infinite weight, or a null entry, spoils or breaks the whole list. A roll of exactly 1 picks nothing and reports "Null Action". Entries added straight to actionList before Start are ignored.

Invalid entries should never be picked at random, while valid ones keep their proportional chances. Every roll should land on an action whenever some weight is usable. An all-zero list should still give -1.

SetActionList walks the given configurations with a running total. Each entry gets a Vector3 of start, end and weight, and afterwards every vector is divided by the total. GetRandomActionListIndex then takes a roll from UnityEngine.Random.Range(0f, 1f) and returns the first i whose x is at most the roll and whose y is strictly above it. All of this assumes each weight is a finite number of at least zero, and nothing checks that.

Take weights 1, -1 and 3. The raw vectors are (0,1,1), (1,0,-1) and (0,3,3), and the total is 3. After division they become (0,0.333,0.333), (0.333,0,-0.333) and (0,1,1). The second interval is inverted and can never match. The third now starts at 0 and overlaps the first. A roll of 0.2 returns index 0, since the first match wins, so index 0 gets a third of the rolls and index 2 two thirds. The author meant these weights to mean something else, and the odds silently drift away from it.

A NaN weight makes the running total NaN, which turns every interval NaN, so nothing ever matches. An infinite weight does much the same. A null entry in the params array throws a NullReferenceException on actions[i].weight after both lists have been cleared and only the earlier entries stored. Passing null for the whole array throws on actions.Length.

The inline comment already admits the roll problem. Range can return exactly 1, the intervals are half-open, and so the roll falls past every interval and -1 comes back. InvokeRandomAction then logs "Null Action" and nothing happens, even with a perfectly valid list. Float rounding in the running sum can also leave the last end a hair below 1, which widens that gap slightly.

One more case comes from how the component is set up. Callers fill actionList directly with Add and rely on Start to build the intervals. If InvokeRandomAction or GetAvailableActionIndex runs before Start, or after the list has grown, actionRateList is shorter than actionList. Nothing can be picked, or only the old entries can.

Dropping invalid entries from actionList is the obvious fix, but I rule it out. InvokeTargetAction and GetAvailableActionIndex address actions by position, and actionList.Count itself stands for the first reward. Shifting positions would change what an index chosen ahead of time means. Instead, a small private helper turns each entry into a usable weight. Null, negative, NaN or infinite weights become 0, with a warning naming the index. The entry keeps its place in actionList, its z becomes 0, and its interval collapses to an empty [x, x) that no roll can hit. The stored configure.weight stays as the caller set it. Only the computed rate changes, so a later fix in the inspector takes effect on the next rebuild.

For the total I keep the current meaning of "no usable weight": GetRandomActionListIndex returns -1. Today an all-zero list gets there by NaN. I make that explicit by setting every vector to Vector3.zero and returning before the division, which gives the same -1 without relying on NaN comparisons. The program already builds an instance whose only action has weight 0. Under the present lines its vector is (0,0,0)/0, which is NaN, so the result is -1. Under the new lines the vector is (0,0,0) and the result is still -1. The zero-weight action is still never invoked at random. A sum of finite weights can still overflow to positive infinity. I treat that the same way and also log an error, because normalising against infinity would produce NaN from inf/inf.

For rounding, SetActionList remembers the last index with a positive usable weight and sets that interval's y to exactly 1 after normalising. Whenever the total is positive that index exists, so there is no -1 lookup. Zero-weight entries after it keep empty intervals near 1 and stay unpickable.

For the roll of exactly 1, GetRandomActionListIndex also tracks the last index with z above 0 while it scans. If nothing matched, it returns that index instead of -1. A roll of 1 can only fail to match because it sits at the closed top of the range, so giving it to the last weighted action costs only that single float value of probability. With no usable weight the tracked index is still -1, so the all-zero case stays the same. I prefer this to clamping the roll below 1 with some epsilon, which would invent a constant and still leave the rounding gap.

For a stale list, GetRandomActionListIndex rebuilds through SetActionList(actionList.ToArray()) when the two counts differ. The existing comment notes that passing ToArray is safe because the array is a copy. A count check does not catch a weight edited in place, and I accept that: Start and AddActionList keep rebuilding as before. The rebuild happens inside the random lookup, so both InvokeRandomAction and GetAvailableActionIndex benefit. The index they get always refers to the current actionList, and since only entries with z above 0 are returned, InvokeRandomAction never meets a null configuration. InvokeTargetAction is different, because a caller can name any position, including one holding a null entry. There I read the configuration first and treat a null one like a missing UnityEvent, which lands in the existing "Null Action" error branch instead of throwing.

A short worked example of the new lines: weights 1, -1 and 3 now count as 1, 0 and 3, with a total of 4. The vectors become (0,0.25,0.25), (0.25,0.25,0) and (0.25,1,0.75). A roll of 0.2 gives index 0, a roll of 0.5 gives index 2, and index 1 is never returned. With weights 1 and 3 and a roll of exactly 1, the present lines return -1 and log "Null Action". The new lines return 1 and invoke the second action.

The file header says SetActionList normalises weights and that GetRandomActionListIndex finds the interval holding the roll. It needs a sentence on invalid weights and the -1 result. The inline comments about NaN for a zero total and about a roll of 1 matching nothing become false and have to be rewritten. The worked example comment for weights 1 and 3 stays true.

A test should check several things. A negative weight never wins and the valid weights keep their ratio. NaN and infinite weights, a null entry and a null array do not throw, and they leave indexes aligned with actionList. The single zero-weight list still never invokes its action. A list filled through actionList.Add and used before Start picks from all entries. InvokeTargetAction on a null entry logs an error instead of throwing. A roll of 1 is hard to force through Unity's random, so the test is probably best written against a seeded state or by checking that the last weighted interval ends at exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Picks and invokes one of several configured UnityEvents at random, each chosen with a chance
  * proportional to its weight, with an optional one-time first reward. SetActionList turns the
- * weights into normalized start/end intervals stored as Vector3s, and GetRandomActionListIndex
- * finds the interval holding a uniform random number. The first reward takes precedence while its
+ * weights into normalized start/end intervals stored as Vector3s, counting null entries and
+ * negative, NaN or infinite weights as 0, and GetRandomActionListIndex finds the interval holding
+ * a uniform random number, or -1 when no weight is usable. The first reward takes precedence while its
  * weight is positive and its PlayerPrefs flag is unset, or whenever onlyFirstRandomReward is off;
  * it is addressed as index actionList.Count, one past the list. GetAvailableActionIndex can choose
  * an index ahead of time for InvokeTargetAction to run later.
@@ -64,43 +65,106 @@
     //所有事件的权重无所谓，关键看一个事件在全部事件中所占的百分比
     public void SetActionList(params ActionConfigure[] actions)
     {
+        if (actions == null)
+        {
+            // A null array is read as an empty list instead of failing on actions.Length.
+            actions = new ActionConfigure[0];
+        }
         actionRateList.Clear();
         // Clearing is safe when actions came from actionList.ToArray(), because the array is a
         // separate copy.
         actionList.Clear();
         float weightCount = 0;
+        // Index of the last entry with a usable weight; its interval is closed off at exactly 1.
+        int lastWeightedIndex = -1;
         for (int i = 0; i < actions.Length; i++)
         {
+            // Null entries and negative, NaN or infinite weights count as 0, so they keep their
+            // index in actionList but can never be picked at random.
+            float weight = GetUsableWeight(actions[i], i);
             // Each Vector3 holds start, end and weight; weights 1 and 3 give (0,1,1) and (1,4,3),
             // which the division by the total 4 turns into (0,0.25,0.25) and (0.25,1,0.75).
-            var rate = new Vector3(weightCount, weightCount + actions[i].weight, actions[i].weight);
-            weightCount += actions[i].weight;
+            var rate = new Vector3(weightCount, weightCount + weight, weight);
+            weightCount += weight;
+            if (weight > 0)
+            {
+                lastWeightedIndex = i;
+            }
             actionRateList.Add(rate);
             actionList.Add(actions[i]);
         }
 
+        if (weightCount <= 0 || float.IsInfinity(weightCount))
+        {
+            // No usable total: every interval stays empty at (0,0,0) instead of NaN, and
+            // GetRandomActionListIndex returns -1.
+            if (weightCount > 0)
+            {
+                Debug.LogError("Total action weight is too large: " + weightCount, gameObject);
+            }
+            for (int i = 0; i < actionRateList.Count; i++)
+            {
+                actionRateList[i] = Vector3.zero;
+            }
+            return;
+        }
+
         for (int i = 0; i < actionRateList.Count; i++)
         {
-            // Dividing the whole vector makes z the action's probability; with a total of zero the
-            // results are NaN and no interval ever matches.
+            // Dividing the whole vector makes z the action's probability.
             actionRateList[i] /= weightCount;
         }
+
+        // Rounding in the running sum can leave the last end just below 1; close it at exactly 1
+        // so no roll below 1 falls into a gap.
+        var last = actionRateList[lastWeightedIndex];
+        last.y = 1f;
+        actionRateList[lastWeightedIndex] = last;
+    }
+
+    // A null entry or a negative, NaN or infinite weight is counted as 0; the stored weight is left as it is.
+    private float GetUsableWeight(ActionConfigure configure, int index)
+    {
+        if (configure == null)
+        {
+            Debug.LogWarning("Null ActionConfigure at index " + index + " --> weight 0", gameObject);
+            return 0;
+        }
+        float weight = configure.weight;
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0)
+        {
+            Debug.LogWarning("Invalid weight " + weight + " at index " + index + " --> weight 0", gameObject);
+            return 0;
+        }
+        return weight;
     }
 
     //返回一个动作的索引 ,索引值和权重的区间对应
     public int GetRandomActionListIndex()
     {
-        // The float Range can return 1, and the intervals are half-open, so a roll of exactly 1
-        // matches none and -1 is returned.
+        // actionList can be filled directly (for example before Start has run); rebuild the
+        // intervals when they no longer match it in number.
+        if (actionRateList.Count != actionList.Count)
+        {
+            SetActionList(actionList.ToArray());
+        }
+
+        // The float Range can return 1, which lies past every half-open interval; such a roll goes
+        // to the last action with a usable weight. With no usable weight -1 is returned.
         float rand = UnityEngine.Random.Range(0f, 1f);
+        int lastWeightedIndex = -1;
         for (int i = 0; i < actionRateList.Count; i++)
         {
             if (actionRateList[i].x <= rand && rand < actionRateList[i].y)
             {
                 return i;
             }
-        }
-        return -1;
+            if (actionRateList[i].z > 0)
+            {
+                lastWeightedIndex = i;
+            }
+        }
+        return lastWeightedIndex;
     }
 
     //直接调用随机触发的行为
@@ -188,7 +252,9 @@
         }
 
         Debug.Log("InvokeTargetAction Index " + actionIndex + " --> Time  " + Time.time);
-        var action = actionList[actionIndex].action;
+        // A null entry keeps its place in actionList, so it is reported like a missing action.
+        var configure = actionList[actionIndex];
+        var action = configure != null ? configure.action : null;
         if (action != null)
         {
             action.Invoke();
